The loading bar runs on a fixed random 1.5 to 2.5 second timer and ignores how far the real scene load has got. On a slow device it can reach full, fade out and start fading back in before the play scene is ready, so the old scene shows again. The bar should never finish before the scene is actually ready, and designers should be able to tune or turn off the artificial delay.

Today the loading coroutine starts the async load with activation held back. It then draws a number from Random.Range(1.5f, 2.5f) and broadcasts deltaTime / loadingTime until that time has passed. Nothing in the loop reads async.progress. Once the timer expires it broadcasts 1.0, fades out, calls Fadein and sets allowSceneActivation. Fadein starts lowering the alpha at once. If the load is still running at that point, the cover clears over the old scene, and the play scene pops in whenever it finishes. The bar also claims completion that has not happened. The only guard against this is the hope that loading always takes less than about two seconds.

The fix belongs in the progress loop itself. The loop should not exit until both the timer has expired and the real load is ready. While activation is held back, Unity's async.progress stops at 0.9, so ready means async.progress >= 0.9f. The reported value becomes the smaller of the timed fraction and async.progress / 0.9f, each capped at 1.0, so the bar never runs ahead of the real load. I could instead wait for the load after the bar reaches 1.0. That would leave the bar sitting at full while nothing seems to happen, which is worse than a bar that tracks the slower of the two.

The 1.5 and 2.5 literals become two public float fields with the same defaults, loadingTimeMin and loadingTimeMax, so the inspector can tune them. Existing scenes keep exactly the present range. Setting both to zero should show only the real progress. Random.Range(0, 0) gives 0, and deltaTime / 0 would be infinity or NaN, so the timed fraction is forced to 1.0 when loadingTime is not positive. With a zero loading time, the loop breaks as soon as the load is ready and any time has passed. If a designer sets min above max, the float Random.Range still returns a value between them, so no extra check is needed. The existing comment about the bar being timer-only becomes false and has to be rewritten. A comment on the new fields explains both the fields and the zero case.

Take an example with loadingTime 2.0 and a fast load that reaches 0.9 early. At 1.0 second the present code reports 0.5, and the new code reports min(0.5, 1.0) = 0.5. The loop ends just after 2.0 seconds in both versions, so the common case is unchanged. Now take a slow load with loadingTime 2.0, where at 2.5 seconds async.progress is 0.45. The present code has already broken out, sent 1.0 and started fading. The new code reports min(1.0, 0.5) = 0.5 and keeps waiting until progress reaches 0.9, and only then sends 1.0 and fades.

A test should hold async.progress below 0.9 past the timer. It should check that no broadcast reaches 1.0 and that the fade has not started. It should also check that zero min and max never broadcast NaN.

@@ -25,6 +25,10 @@
 	public bool		protectESC = false;
 	public int		startWave = 1;
 	public bool		isRestart = true;
+	// Range in seconds of the timed loading bar. The bar also waits for the real load, so setting
+	// both to zero shows only the real progress.
+	public float		loadingTimeMin = 1.5f;
+	public float		loadingTimeMax = 2.5f;
 
 	private bool		onFading = false;
 	
@@ -153,20 +157,24 @@
 
 		yield return true;
 
-		// The bar runs on a random 1.5 to 2.5 second timer, not on async.progress; e.g. with 2.0
-		// seconds, 1.0 second elapsed reports 0.5.
-		float	loadingTime = Random.Range(1.5f, 2.5f);		
+		// The bar runs on a random timer between loadingTimeMin and loadingTimeMax but never ahead
+		// of the real load, which holds at 0.9 while activation is held back; e.g. with 2.0
+		// seconds and the load done, 1.0 second elapsed reports 0.5.
+		float	loadingTime = Random.Range(loadingTimeMin, loadingTimeMax);
 		float	startTime = Time.realtimeSinceStartup;
 
 		while (true)
 		{
 			float	deltaTime = Time.realtimeSinceStartup - startTime;
-			if (deltaTime > loadingTime)
+			bool	loaded = async.progress >= 0.9f;
+			if (deltaTime > loadingTime && loaded)
 			{
 				break;
 			}
-			LsEventListener.Broadcast("EVENT_LOADING_PROGRESS", deltaTime / loadingTime);
-			yield return null;			
+			float	progressTimed = (loadingTime > 0.0f) ? Mathf.Min(deltaTime / loadingTime, 1.0f) : 1.0f;
+			float	progressLoad = Mathf.Min(async.progress / 0.9f, 1.0f);
+			LsEventListener.Broadcast("EVENT_LOADING_PROGRESS", Mathf.Min(progressTimed, progressLoad));
+			yield return null;
 		}
 		
 		LsEventListener.Broadcast("EVENT_LOADING_PROGRESS", 1.0f);
